GetConverter gives a useful converter for int, decimal or DateTime, but for int?, decimal? or DateTime? it hands back a plain TypeConverter that cannot read text or numbers. Code that asks by declared type therefore fails on optional values. Nullable primitives, decimal and DateTime should convert like their underlying types, with null and empty text read as null, and with nullable types accepted as source and destination. Bad text or an unsupported destination should then fail as it does for the underlying type. Nullable forms of other types, and all non-nullable types, should behave as today.

GetConverter decides between the private IConvertible-based converter and the plain one with a single test, typeof(IConvertible).IsAssignableFrom(type). Nullable<int> is a struct that does not implement IConvertible, so typeof(int?) fails that test although typeof(int) passes it. The nullable type then drops through to new TypeConverter(), which has no idea how to turn "42" into a number. Nothing in the selection looks at the type inside the nullable.

This matters only for callers that ask by declared type. Calling GetType on a boxed value never reports a nullable type, because boxing an int? yields either a boxed int or null, so the callers that pass value.GetType() never meet the gap. The XML node property code, however, asks for a converter for a declared value type, and optional elements are a natural place for int? or DateTime?. Such a property is probably where the plain converter hurts most.

The smallest lookup change would be to unwrap the nullable and return the same converter that int gets. That makes "42" work, but it gets the one special thing about a nullable wrong: absence. ConvertFrom sends null to base.ConvertFrom, which refuses it, and an empty string goes to ToType, which throws a FormatException for int. So the converter has to know that it serves a nullable, and I give it a flag next to _type, with _type holding the underlying type.

I also consider a separate converter class that wraps whatever converter the underlying type has. It would cover every nullable struct, but it would need its own version of all four overrides, and it would change results for nullable types whose underlying converter I know nothing about. ConvertibleTypeConverter already has the right conversions and the right culture handling, so extending it is the shorter path and keeps the rules in one class.

I want the new branch to be narrow. It applies only when the underlying type is itself IConvertible and is one that CanIConvertibleConvertTo accepts as a target. An enum is IConvertible but is not a primitive, and ToType will not build one from a string, so a nullable enum gains nothing here and keeps the plain converter. The same goes for Guid?, which is not IConvertible at all. Testing both conditions also leaves out IntPtr, which counts as primitive without being IConvertible.

Take GetConverter(typeof(int?)) and the input "42". Under the present lines the result is a plain TypeConverter, CanConvertFrom(typeof(string)) is false, and ConvertFrom throws. Under the new lines _type is int, CanConvertFrom(typeof(string)) is true, and ConvertFrom returns a boxed 42, which is exactly how a non-null int? is boxed. With an empty string or null the new converter returns null, where the plain one throws.

I treat only a string of length zero as absent and do not trim. A single space is a legitimate value for char?, and trimming would silently lose it. For int? a blank but non-empty string still reaches ToType and fails as it does for int, which seems right: whitespace in a numeric field is more likely a mistake than a deliberate absence. The check sits behind the flag, so ConvertFrom for int or string never takes it.

The source side needs a matching adjustment. If a caller asks whether the int? converter can convert from int?, the answer should be yes, yet IsAssignableFrom(sourceType) says no for the same reason the lookup does. Stripping the nullable from the source type first fixes this. The stripping does nothing unless the converter was created for a nullable, so the int converter goes on refusing int? as it does now.

The destination side is similar. ToType does not know Nullable<T>, so handing it typeof(int?) throws an InvalidCastException even for the value 42. ConvertTo should therefore pass the underlying type to ToType, and when the value is null and the destination is nullable, it should simply return null. A null going to any other destination, string included, still goes to base.ConvertTo, which is the same implementation the plain converter uses for it today.

Some visible results shift for these nullable types, and that is intended. CanConvertTo now answers true for numeric targets, not just for string. Malformed text such as "abc" for int? surfaces as a FormatException from ToType instead of the base converter's refusal, and asking for an unsupported destination such as Guid with a real value raises an InvalidCastException. Both match the converter for the underlying type, so a caller that already handles int handles int? the same way.

Culture needs no extra work, since ToType still receives it. For double? under a culture with a decimal comma, "1,5" becomes 1.5, just as it does for double. The order in GetConverter also stays sound: the attribute is consulted first, then the IConvertible test on the type itself, and only then the nullable case, so no type that gets a specific converter now is diverted to the new branch.

A test should pin down the lookup and the absence rules together: "42", an empty string and null through the int? converter, a round trip of a DateTime? through text under the invariant culture, and null to typeof(int?) returning null. It should also pin the limits: the int converter still throws on an empty string and still reports false for CanConvertFrom(typeof(int?)), a lone space survives for char?, and the converter for a nullable enum or Guid? still reports false for CanConvertFrom(typeof(string)).

@@ -2,7 +2,8 @@
  * Provides a minimal TypeDescriptor in the System.ComponentModel namespace: GetConverter picks a
  * converter for a type, and GetProperties delegates to TypeInfo. Converter choice goes in order. A
  * TypeConverterAttribute on the type wins, then an IConvertible type gets a private converter
- * built on IConvertible.ToType, and every other type gets a plain TypeConverter.
+ * built on IConvertible.ToType. A nullable primitive, decimal or DateTime gets that same converter
+ * for its underlying type, with null allowed, and every other type gets a plain TypeConverter.
  */
 using System;
 using System.Globalization;
@@ -18,13 +19,47 @@
 		private class ConvertibleTypeConverter : TypeConverter
 		{
 			/// <summary>
-			/// Target type that ConvertFrom converts into; set once by the constructor.
+			/// Target type that ConvertFrom converts into; set once by the constructor. For a
+			/// nullable type this is the underlying type.
 			/// </summary>
 			private Type _type;
 
+			/// <summary>
+			/// True when the converter serves the nullable form of _type, so null is a valid value.
+			/// </summary>
+			private bool _isNullable;
+
 			public ConvertibleTypeConverter(Type type)
+				: this(type, false)
+			{
+			}
+
+			public ConvertibleTypeConverter(Type type, bool isNullable)
 			{
 				this._type = type;
+				this._isNullable = isNullable;
+			}
+
+			/// <summary>
+			/// Tells whether the nullable form of underlyingType can be served. Enums are IConvertible
+			/// but ToType cannot produce them, so nullable enums are refused.
+			/// </summary>
+			internal static bool SupportsNullableOf(Type underlyingType)
+			{
+				return typeof(IConvertible).IsAssignableFrom(underlyingType) && CanIConvertibleConvertTo(underlyingType);
+			}
+
+			/// <summary>
+			/// Replaces a nullable type by its underlying type, because ToType does not know
+			/// Nullable. A converter for a non-nullable type leaves every type as it is.
+			/// </summary>
+			private Type StripNullable(Type type)
+			{
+				if (!this._isNullable)
+				{
+					return type;
+				}
+				return Nullable.GetUnderlyingType(type) ?? type;
 			}
 
 			/// <summary>
@@ -39,18 +74,28 @@
 			/// <summary>
 			/// Accepts a source only when it is IConvertible and the target type is one ToType
 			/// handles. For example, an int source is accepted for a string target but refused for
-			/// a Guid target.
+			/// a Guid target. A converter for a nullable type also accepts nullable sources.
 			/// </summary>
 			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 			{
-				return typeof(IConvertible).IsAssignableFrom(sourceType) && CanIConvertibleConvertTo(this._type);
+				return typeof(IConvertible).IsAssignableFrom(this.StripNullable(sourceType)) && CanIConvertibleConvertTo(this._type);
 			}
 
 			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 			{
 				IConvertible convertible = value as IConvertible;
-				// Values that are not IConvertible, including null, fall back to the base
-				// converter.
+				if (this._isNullable)
+				{
+					// Null and empty text both mean "no value". Blank text is not trimmed, since a
+					// space is a valid char.
+					string text = value as string;
+					if (value == null || (text != null && text.Length == 0))
+					{
+						return null;
+					}
+				}
+				// Values that are not IConvertible, including null for a non-nullable type, fall
+				// back to the base converter.
 				if (convertible == null)
 				{
 					return base.ConvertFrom(context, culture, value);
@@ -62,23 +107,31 @@
 
 			/// <summary>
 			/// Depends only on the destination type, never on the value that will later be
-			/// converted.
+			/// converted. Nullable destinations are accepted only by a converter for a nullable
+			/// type.
 			/// </summary>
 			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 			{
-				return CanIConvertibleConvertTo(destinationType);
+				return CanIConvertibleConvertTo(this.StripNullable(destinationType));
 			}
 
 			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 			{
 				IConvertible convertible = value as IConvertible;
+				Type targetType = this.StripNullable(destinationType);
+				// The two types differ only when a nullable destination was stripped, and such a
+				// destination can hold null.
+				if (value == null && targetType != destinationType)
+				{
+					return null;
+				}
 				if (convertible == null)
 				{
 					return base.ConvertTo(context, culture, value, destinationType);
 				}
 				// Unlike ConvertFrom, this converts to the requested destinationType, not the
 				// stored _type.
-				return convertible.ToType(destinationType, culture);
+				return convertible.ToType(targetType, culture);
 			}
 		}
 
@@ -100,6 +153,12 @@
 			{
 				return new TypeDescriptor.ConvertibleTypeConverter(type);
 			}
+			// Nullable<T> is never IConvertible itself, so the underlying type decides.
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null && ConvertibleTypeConverter.SupportsNullableOf(underlyingType))
+			{
+				return new TypeDescriptor.ConvertibleTypeConverter(underlyingType, true);
+			}
 			return new TypeConverter();
 		}
 
